A time-scale setting of 0 writes a fixed step of 0, which Unity does not accept. After that the world stops responding to further setting changes until the setting returns to 1. Settings above Unity's time-scale ceiling of 100 are rejected every frame while the fixed step still grows. The written values should stay in Unity's range and keep following the setting.

Today the time branch in `Update` multiplies the base time scale and the base fixed step by `settings.TimeScale.Value` and writes the products without any bound. At a setting of 0, a base of 1 and a step of 0.02 become a time scale of 0 and a fixed step of 0. A zero fixed step is invalid in Unity. On the next frame `Time.timeScale > 0.001f` is false, so the branch is skipped from then on. Moving the setting from 0 to 0.5 does nothing until it goes back to exactly 1 and `RestoreTime` runs. In that state the guard meant to spare a game-made pause is catching the tool's own write. At a setting of 200, `lastTime` becomes 200, which Unity probably rejects, since it accepts only 0 to 100. The game's scale then stays 1, the next frame sees 1 ≠ 200, takes 1 as the base again, and repeats the failed write, while the fixed step really does become 4.

I clamp the written time scale to 0..100 so that `lastTime` always equals what Unity actually holds and the change-tracking keeps working. I derive the fixed step from the effective ratio `lastTime / time` rather than the raw setting, so it follows the scale that was really applied. I also floor it at a small positive step. Clamping only the setting would be the wrong fix, because the ceiling applies to the product with the base, not to the factor.

For the pause guard, I also let the branch run when `timeApplied` is set and the current scale still approximately matches `lastTime`. A zero that the tool wrote stays under its control, while a pause the game sets over a non-zero written value is still left alone. The two cases cannot be told apart when both are 0, which is acceptable. Division by `time` is safe because the base is only captured while the current scale is above 0.001, or kept from an earlier capture.

Examples. Base 1 and 0.02 at a setting of 0 now give 0 and 0.0001. A later setting of 0.5 gives 0.5 and 0.01 instead of staying frozen. A setting of 200 gives 100 and 2 instead of a rejected 200 with a step of 4. Tests should pin down these three cases and confirm that a game pause over 0.5 still leaves the scale untouched.

@@ -17,6 +17,8 @@
 		private Vector3 gravity, lastGravity;
 		private float time, lastTime, fixedTime, lastFixedTime;
 		private bool gravityApplied, timeApplied;
+		// Unity accepts a time scale from 0 to 100 and needs a positive fixed step.
+		private const float MaxTimeScale = 100f, MinFixedStep = 0.0001f;
 
 		public WorldTools(HubSettings settings)
 		{
@@ -39,17 +41,19 @@
 			}
 
 			// The time scale is left alone while it is at or below 0.001, so a paused game is
-			// never rescaled.
+			// never rescaled; a pause written here by a setting of 0 still follows the setting.
 			if (settings.TimeScale.Value == 1f) RestoreTime();
-			else if (Time.timeScale > 0.001f)
+			else if (Time.timeScale > 0.001f || (timeApplied && Mathf.Approximately(Time.timeScale, lastTime)))
 			{
 				var current = Time.timeScale;
 				if (!timeApplied || !Mathf.Approximately(current, lastTime)) time = current;
 				// The fixed step scales with the time scale: a scale of 1 and a step of 0.02 at a
 				// setting of 0.5 become 0.5 and 0.01.
 				if (!timeApplied || !Mathf.Approximately(Time.fixedDeltaTime, lastFixedTime)) fixedTime = Time.fixedDeltaTime;
-				lastTime = time * settings.TimeScale.Value;
-				lastFixedTime = fixedTime * settings.TimeScale.Value; // keep reduced per-second physics work.
+				// The written scale stays within Unity's range and the fixed step follows the scale
+				// actually written, so a setting of 0 or 200 gives 0 and 0.0001 or 100 and 2.
+				lastTime = Mathf.Clamp(time * settings.TimeScale.Value, 0f, MaxTimeScale);
+				lastFixedTime = Mathf.Max(fixedTime * (lastTime / time), MinFixedStep); // keep reduced per-second physics work.
 				if (!Mathf.Approximately(current, lastTime)) Time.timeScale = lastTime;
 				if (!Mathf.Approximately(Time.fixedDeltaTime, lastFixedTime)) Time.fixedDeltaTime = lastFixedTime;
 				timeApplied = true;
